The transactions history, SMS history and SMS queries can be narrowed to a period, but both ends of it can only be given as text. Code that holds real dates has to work out the server's number itself, including the time zone shift, and a slip silently asks for the wrong period. Let these three queries also take DateTime values and send them as whole Unix seconds, with null leaving that end open. Dates before 1970 UTC should be refused, not sent or quietly ignored. Calls that pass text must keep producing the same requests.

The three queries that filter by period, SecureGetTransactionsHistory, SecureGetSMSHistory and SecureGetSMS, put date_from and date_to into the request exactly as they arrive. The only thing they look at is whether the text is empty or "-1", in which case the field is left out. Nothing in these request lines says what the text should look like, and nothing turns a date into it.

That leaves the conversion to whoever calls. Game code asking for last month's purchases naturally has a DateTime. It has to shift it to UTC, subtract the epoch, cut it to seconds and format it, and it has to do so at every call. A forgotten UTC shift is the likeliest slip, and it gives a perfectly plausible number that is wrong by a few hours, so no error points to it.

The tempting shortcut is worse. If a caller passes the result of ToString on a date, en-US formatting of 1 January 2015 gives 1/1/2015 12:00:00 AM, and the request gets ";date_from:1/1/2015 12:00:00 AM". In a string made of key:value pairs, that adds two more colons inside a value. Whatever the receiver makes of it, it is not a usable start of a period.

I want the date form to sit beside the text form under the same method name. Changing the parameter type in place would break any caller that already computes its own text, and a new method name would suggest a different server method. An overload says what is true: it is the same query with the period written another way.

Each new form converts its two dates and then calls the text form. I prefer that to building a second request string, because the order of the pairs, the separators and the omission rule then stay in one place per query. The converted values are strings, so overload resolution goes to the text form and there is no risk of a method calling itself.

For an open end I take DateTime? and let null mean no limit. The files' existing sentinel, -1, has no DateTime counterpart, and using DateTime.MinValue for it would hide a forgotten assignment. Null becomes an empty string, which the existing test already drops, so the request lines need no new case.

The number is whole seconds since 1 January 1970 UTC. As far as I know that is what the service's date filters take, but these lines do not state it, so it still has to be checked against the service's documentation before release. If it turned out otherwise, only the one private helper would change.

Take SecureGetSMS with timestamp "ts", random 3, uid 7, a start of 2015-01-01 00:00:00 UTC and no end. Today the caller has to supply "1420070400" and "" to get "timestamp:ts;random:3;uid:7;date_from:1420070400". With the date form it passes the DateTime and null, the helper returns those same two strings, and the request comes out identical. An end of 2015-02-01 UTC would add ";date_to:1422748800".

Dates before the epoch need a decision because of the omission rule. 1969-12-31 23:59:59 UTC is exactly minus one second, so its text would be "-1" and the filter would vanish without a word, widening the query. One second earlier would give "-2" and be sent. I don't want that oddity, so the helper throws ArgumentOutOfRangeException for anything earlier than the epoch and names the field at fault. The epoch itself passes and gives "0", which is not dropped.

The same check catches an uninitialised DateTime, which is in year 1. Clamping to zero would be quieter, but for date_to a zero might be read by the server as no limit at all, and I would rather have the mistake surface at the call that makes it. Both dates are converted before the text form runs, so a refused date means nothing is handed to JSCore.Api.

Time zones follow the framework's own rule. ToUniversalTime leaves a Utc value alone, shifts a Local one, and treats an Unspecified one as local. A date built with the plain constructor is therefore read in the machine's time zone, which suits code that thinks in the player's or operator's day but can surprise, so I write it in the parameter docs. Fractions of a second are cut off at both ends, which is precise enough for a filter counted in seconds.

There is one source-level effect to accept. A call that writes a bare null for both dates fits the string and the DateTime? forms equally well, so the compiler will reject it as ambiguous. Today such a call throws at date_from.ToString(), so no working call is lost. A null beside a string still picks the text form, and a null beside a DateTime picks the new one. To leave both ends open, a caller can go on passing empty strings.

I leave a reversed period alone. If date_from is later than date_to, both values go out as given, just as two strings in the wrong order do now. How to answer that is the server's business, and refusing it only in the date form would make the two forms disagree. The helper formats with the invariant culture, so the digits do not depend on the player's regional settings. The opening comment should also mention the two ways to give a date, since it describes how arguments become text.

Tests should pin down the text that reaches the request. I would check that each of the three queries gives the same request for a UTC date as for its number in seconds, that a null at either end drops only that field, and that a Local value and its UTC equivalent agree. The boundary deserves its own cases: the epoch gives "0", one second before it throws with the right parameter name, and a half second past a whole one is cut down. The existing text calls should be covered alongside, with "" and "-1" still omitted.

@@ -5,7 +5,13 @@
  * SecureDeleteLanguageValue put api_id, sig and v ahead of them. An optional argument is dropped
  * when its text is empty or "-1", so -1 is the way to leave out an int. Only the callback's name
  * is passed on, not the delegate.
+ *
+ * The methods that filter by period take date_from and date_to either as ready text or as
+ * nullable DateTime values. The DateTime forms turn each date into whole Unix seconds, turn null
+ * into empty text so that the field is dropped, and then call the text forms.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace VK.VKApi
@@ -82,6 +88,24 @@
             VK.Core.JSCore.Api("secure.getTransactionsHistory", request, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
+        /// <summary>
+        /// Takes the period as dates instead of text. The other filters follow the same rules as
+        /// in the text form.
+        /// </summary>
+        /// <param name="date_from">
+        /// Start of the period, or null to leave it open. Read as local time unless its Kind is Utc.
+        /// </param>
+        /// <param name="date_to">
+        /// End of the period, or null to leave it open. Read as local time unless its Kind is Utc.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A date is earlier than 1970-01-01 UTC.</exception>
+        public static void SecureGetTransactionsHistory(string timestamp, int random, TransactionType type, int uid_from, int uid_to, DateTime? date_from, DateTime? date_to, int limit, VK.Core.ResponseCallback callback)
+        {
+            string fromText = DateToText(date_from, "date_from");
+            string toText = DateToText(date_to, "date_to");
+            SecureGetTransactionsHistory(timestamp, random, type, uid_from, uid_to, fromText, toText, limit, callback);
+        }
+
         public static void SecureAddRating(string timestamp, int random, int uid, int rate, string message, VK.Core.ResponseCallback callback)
         {
             string methodName = callback.Method.ToString().Remove(0, 5);
@@ -109,6 +133,24 @@
             VK.Core.JSCore.Api("secure.getSMSHistory", request, methodName.Substring(0, methodName.IndexOf('(')));
         }
 
+        /// <summary>
+        /// Takes the period as dates instead of text. As in the text form, -1 leaves out uid or
+        /// limit.
+        /// </summary>
+        /// <param name="date_from">
+        /// Start of the period, or null to leave it open. Read as local time unless its Kind is Utc.
+        /// </param>
+        /// <param name="date_to">
+        /// End of the period, or null to leave it open. Read as local time unless its Kind is Utc.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A date is earlier than 1970-01-01 UTC.</exception>
+        public static void SecureGetSMSHistory(string timestamp, int random, int uid, DateTime? date_from, DateTime? date_to, int limit, VK.Core.ResponseCallback callback)
+        {
+            string fromText = DateToText(date_from, "date_from");
+            string toText = DateToText(date_to, "date_to");
+            SecureGetSMSHistory(timestamp, random, uid, fromText, toText, limit, callback);
+        }
+
         public static void SecureSendSMSNotification(string timestamp, int random, int uid, string message, VK.Core.ResponseCallback callback)
         {
             string methodName = callback.Method.ToString().Remove(0, 5);
@@ -125,6 +167,23 @@
             // both dates empty reduces the request to timestamp and random.
             string request = "timestamp:" + timestamp + ";random:" + random + (uid.ToString() == string.Empty || uid.ToString() == "-1" ? string.Empty : ";uid:" + uid) + (date_from.ToString() == string.Empty || date_from.ToString() == "-1" ? string.Empty : ";date_from:" + date_from) + (date_to.ToString() == string.Empty || date_to.ToString() == "-1" ? string.Empty : ";date_to:" + date_to);
             VK.Core.JSCore.Api("secure.getSMS", request, methodName.Substring(0, methodName.IndexOf('(')));
+        }
+
+        /// <summary>
+        /// Takes the period as dates instead of text. As in the text form, -1 leaves out uid.
+        /// </summary>
+        /// <param name="date_from">
+        /// Start of the period, or null to leave it open. Read as local time unless its Kind is Utc.
+        /// </param>
+        /// <param name="date_to">
+        /// End of the period, or null to leave it open. Read as local time unless its Kind is Utc.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">A date is earlier than 1970-01-01 UTC.</exception>
+        public static void SecureGetSMS(string timestamp, int random, int uid, DateTime? date_from, DateTime? date_to, VK.Core.ResponseCallback callback)
+        {
+            string fromText = DateToText(date_from, "date_from");
+            string toText = DateToText(date_to, "date_to");
+            SecureGetSMS(timestamp, random, uid, fromText, toText, callback);
         }
         public static void SecureSetLanguageValue(string api_id, string sig, string v, string timestamp, int random, string key, string value, string locale, string description, string format, int test_mode, VK.Core.ResponseCallback callback)
         {
@@ -148,5 +207,29 @@
                 ";key:" + key + (format.ToString() == string.Empty || format.ToString() == "-1" ? string.Empty : ";format:" + format) + (test_mode.ToString() == string.Empty || test_mode.ToString() == "-1" ? string.Empty : ";test_mode:" + test_mode);
             VK.Core.JSCore.Api("secure.deleteLanguageValue", request, methodName.Substring(0, methodName.IndexOf('(')));
         }
+
+        /// <summary>
+        /// Gives the text of a date filter: whole seconds since 1970-01-01 UTC, or empty text for
+        /// null, which the text forms leave out of the request.
+        /// </summary>
+        private static string DateToText(DateTime? date, string fieldName)
+        {
+            if (!date.HasValue)
+            {
+                return string.Empty;
+            }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime utc = date.Value.ToUniversalTime();
+            // One second before the epoch would become "-1", which the text forms take as "leave
+            // this field out", so earlier dates are refused instead of widening the query.
+            if (utc < epoch)
+            {
+                throw new ArgumentOutOfRangeException(fieldName, "The date must not be earlier than 1970-01-01 UTC.");
+            }
+
+            long seconds = (utc.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
